The program subscribes to the settings event of the login logic and then signs in through the login dialog, but only the stored-credentials login ever raises that event. If the configured Oracle server is wrong or unreachable, the dialog login shows a warning and reopens the dialog with the same server forever, and the user has no way to reach settings from there. After a connection error, the dialog login should offer to open settings whenever someone listens for it. Nothing should change when nobody listens. The error texts shown for each connection problem must stay exactly as they are.

Today `TryLogin(out managerBuilder, out login)` loops over the login dialog. When `LoginProcess` throws an `OracleServerNotFoundException`, the catch block maps `ex.ErrorType` to a localized text through a long switch. It shows that text in a warning box with a single OK button, and the loop goes round again, which reopens the dialog. The class raises `ShowSettingsEventHandler` only from the parameterless `TryLogin`. There, a connection error leads to a yes/no question, and a yes calls `InvokeShowSettingsEventHandler` before the retry.

The caller I know of creates the logic, subscribes `LoginLogicShowSettingsEventHandler` to `ShowSettingsEventHandler`, and then calls the dialog variant. So that subscription never fires. A user whose stored server is wrong sees the same warning on every attempt. The only ways out are to cancel the dialog or type credentials that never get a chance against the right server. The gap lies entirely in the dialog variant's catch block, which has no way to let the user reach settings.

What I want is this. After a connection error, the dialog variant should behave like the parameterless one. It shows the mapped text, then asks the same settings question. A yes raises the event and the dialog reopens. The difference is what a no does. In the parameterless variant a no returns null, because there is no other input to retry with. In the dialog variant the current behaviour after the warning is to reopen the dialog. I keep that, so a no simply reopens the dialog as before. Cancelling the dialog remains the way to give up, and the boolean results of the method do not change.

The second decision is when to ask. The parameterless variant asks even when nobody has subscribed, and its own comment admits that a yes then retries with unchanged settings. I do not want to carry that into the dialog variant. A caller that never subscribes would otherwise get a new question whose yes does nothing useful. So the dialog variant asks only when `ShowSettingsEventHandler` has at least one subscriber. Otherwise it shows exactly the warning it shows today: same text, same caption, OK button and warning icon. I put the check in a small private property, `CanShowSettings`, next to `InvokeShowSettingsEventHandler`, which already does the same null test before raising the event. I leave the parameterless variant's unconditional question alone, because changing it would alter what its callers see today.

For the question I use the same resource key and format as the parameterless variant: the mapped text, a blank line, and the question. I keep the warning icon the dialog variant already uses rather than switching to the error icon, so the only visible difference is the added question and the Yes/No buttons. I do not prepend the fixed heading line that the parameterless variant puts before its message. That heading belongs to that variant's own context, and the dialog variant has never shown it.

Bringing the two catch blocks into line exposes how much they already share. Both contain the same switch over `OracleServerNotFoundType`, including the special case for the exact ORA-1005 null-password text under `Unknown`. Once the dialog variant also asks about settings, the two blocks differ only in the heading, the icon, the subscriber check and in what happens on no. Keeping two copies of the mapping invites them to drift, and a drift here would mean two different texts for the same connection problem. I move the switch into one static method, `GetConnectionErrorMessage`, and both catch blocks call it. The dialog block then reads as "map, then ask or warn". The parameterless block keeps its heading line, its question and its return-null-on-no exactly as written.

The extracted method has to reproduce every branch exactly. `ServerNotRegistered`, `PortClosed`, `HostNotFound` and `ClientOracleNotInstalled` map to resource keys of the same names. `TimeOutOcorupted` and `BadConnection` map to `BDTimeOutOcorupted` and `BDBadConnection`. `LoginFaild` maps to `Login.Failed`. For `Unknown`, a message equal to "ORA-1005: null password given; logon denied" gives `Login.Failed`. Any other message gives the message, a newline and `ContactAdmin`, and so does a null or empty message. For that last case I keep the expression `ex.Message + "\n" + GetMessage("ContactAdmin")` as it is rather than tidying it. Anything else gives `UnknownConnectionProblem`. I write the cases as direct returns instead of assigning `messageText` and breaking. That is safe because the method has nothing else to do after the switch, and every path still ends in exactly one string.

Take an example with a subscriber, as in the known caller. Suppose `LoginProcess` throws with `ErrorType` equal to `PortClosed`. Today the user sees the `PortClosed` text with an OK button, and the dialog reopens against the same `CustomSettings.Default.OracleServer`. With the change the user sees the `PortClosed` text, a blank line and the settings question, with Yes and No. On yes the caller's handler runs and then the dialog reopens. The dialog path probably reads `CustomSettings.Default.OracleServer` afresh on each call, so the corrected server is probably used on the next attempt; that still has to be checked. On no the dialog reopens as today.

A second example has no subscriber, with `ErrorType` `Unknown` and the message "ORA-1005: null password given; logon denied". Today the warning shows the `Login.Failed` text and the dialog reopens. With the change `CanShowSettings` is false, so the same OK warning with the `Login.Failed` text appears and the dialog reopens. Through the parameterless variant the same exception still yields the heading line, then the `Login.Failed` text, then the question, because that block only swaps its inline switch for the shared call.

A few edge cases matter. A handler might throw. `InvokeShowSettingsEventHandler` is called inside the catch block, outside the try, so an exception from a handler would leave `TryLogin` instead of being turned into false. The parameterless variant already behaves that way, so I accept the same for consistency. A handler might also unsubscribe itself. The check happens before the question is shown and `InvokeShowSettingsEventHandler` checks again before raising, so that path is harmless. The `AuthorizationException` and generic `Exception` catches are untouched. So are the empty-field handling and the `return true` path.

The comments need to follow the behaviour. The file header says a connection error in the first `TryLogin` shows a message and reopens the dialog. That stays true, but it now needs the part about the settings question. The event's summary says it is raised only from the parameterless `TryLogin`, and that becomes false. The comment in the dialog catch block about each case assigning `messageText` before the message box no longer applies once the switch moves out. The explanatory comment on the `Unknown` branch moves with the switch into the new method's summary. I also add a sentence to the dialog variant's summary saying that a connection error never ends the loop.

A test should pin down several things. The mapping must give the same text for every `OracleServerNotFoundType` value and for the three `Unknown` message shapes: the ORA-1005 text, another text, and an empty one. That can be tested against the static method directly through a test resource manager. In the dialog variant, a subscriber must be raised only on yes. Without a subscriber no question is asked and the OK warning appears. On no the loop continues rather than returning. Because both variants show message boxes, these flows probably need the message box call behind a seam before they can be automated. Until then they are checks to run by hand.

The public surface does not change. Both `TryLogin` signatures, their return values and the event's name and type stay the same. The new method and property are private to the class. A caller that subscribes gains the question in the dialog flow, and a caller that does not subscribe sees no difference at all.

@@ -2,7 +2,9 @@
  * Logs a user in to Oracle through DataManager.Authorization and turns connection errors into
  * localized message boxes. The first TryLogin loops over the login dialog: empty fields or a
  * server connection error show a message and reopen the dialog, while cancelling, rejected
- * credentials or any other exception end with false. The second TryLogin takes the stored
+ * credentials or any other exception end with false. After a connection error it also asks
+ * whether to open settings when ShowSettingsEventHandler has a subscriber; a yes raises the
+ * event before the dialog reopens. The second TryLogin takes the stored
  * credentials from CustomSettings.Default instead of a dialog and, after a connection error, asks
  * whether to open settings; a yes raises ShowSettingsEventHandler and retries. Message texts are
  * looked up by key in SimpleResourceManager.Current.
@@ -23,8 +25,9 @@
     public class OracleLoginLogic : IDisposable
     {
         /// <summary>
-        /// Raised when the user agrees to open settings after a failed connection in the
-        /// parameterless TryLogin; handlers can change the stored settings before the next attempt.
+        /// Raised when the user agrees to open settings after a failed connection in either
+        /// TryLogin; the dialog variant asks only when at least one handler is subscribed.
+        /// Handlers can change the stored settings before the next attempt.
         /// </summary>
         public event EventHandler ShowSettingsEventHandler;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Returns true with the builder and the entered login on success, false on every other way
-        /// out of the loop.
+        /// out of the loop. A connection error never ends the loop: it shows a warning, or with a
+        /// subscriber offers to open settings, and then reopens the dialog.
         /// </summary>
         public Boolean TryLogin(out IManagerBuilder managerBuilder, out string login)
         {
@@ -77,48 +81,21 @@
                 }
                 catch (OracleServerNotFoundException ex)
                 {
-                    // Each case sets messageText, which must be assigned before the MessageBox
-                    // call below; after the warning the loop reopens the dialog.
-                    switch(ex.ErrorType)
-                    {
-                        case OracleServerNotFoundType.ServerNotRegistered:
-                            messageText = GetMessage("ServerNotRegistered");
-                            break;
-                        case OracleServerNotFoundType.PortClosed:
-                            messageText = GetMessage("PortClosed");
-                            break;
-                        case OracleServerNotFoundType.HostNotFound:
-                            messageText = GetMessage("HostNotFound");
-                            break;
-                        case OracleServerNotFoundType.ClientOracleNotInstalled:
-                            messageText = GetMessage("ClientOracleNotInstalled");
-                            break;
-                        case OracleServerNotFoundType.TimeOutOcorupted:
-                            messageText = GetMessage("BDTimeOutOcorupted");
-                            break;
-                        case OracleServerNotFoundType.BadConnection:
-                            messageText = GetMessage("BDBadConnection");
-                            break;
-                        case OracleServerNotFoundType.LoginFaild: 
-                            messageText = GetMessage("Login.Failed");
-                            break;
-                        case OracleServerNotFoundType.Unknown:
-                            // For Unknown errors the exact Oracle null-password text is reported
-                            // as a failed login; any other text, including an empty one, is shown
-                            // followed by the contact-administrator message.
-                            if (!String.IsNullOrEmpty(ex.Message))
-                                if (ex.Message.Equals("ORA-1005: null password given; logon denied"))
-                                    messageText = GetMessage("Login.Failed");
-                                else
-                                    messageText = ex.Message + "\n" + GetMessage("ContactAdmin");
-                            else
-                                messageText = ex.Message + "\n" + GetMessage("ContactAdmin");
-                            break;
-                        default:
-                            messageText = GetMessage("UnknownConnectionProblem");
-                            break;
-                    }
-                    MessageBox.Show(messageText, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // After the message the loop reopens the dialog. With a subscriber the user
+                    // may open settings first; a no reopens the dialog just the same.
+                    messageText = GetConnectionErrorMessage(ex);
+                    if (CanShowSettings)
+                    {
+                        if (MessageBox.Show(string.Format("{0}\n\n{1}", messageText, GetMessage("ShowSFMClientARMSettingsFormQuestion")), GetMessage("Error"), MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        {
+                            InvokeShowSettingsEventHandler();
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(messageText, GetMessage("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -181,43 +158,7 @@
                 }
                 catch (OracleServerNotFoundException ex)
                 {
-                    switch (ex.ErrorType)
-                    {
-                        case OracleServerNotFoundType.ServerNotRegistered:
-                            messageText = GetMessage("ServerNotRegistered");
-                            break;
-                        case OracleServerNotFoundType.PortClosed:
-                            messageText = GetMessage("PortClosed");
-                            break;
-                        case OracleServerNotFoundType.HostNotFound:
-                            messageText = GetMessage("HostNotFound");
-                            break;
-                        case OracleServerNotFoundType.ClientOracleNotInstalled:
-                            messageText = GetMessage("ClientOracleNotInstalled");
-                            break;
-                        case OracleServerNotFoundType.TimeOutOcorupted:
-                            messageText = GetMessage("BDTimeOutOcorupted");
-                            break;
-                        case OracleServerNotFoundType.BadConnection:
-                            messageText = GetMessage("BDBadConnection");
-                            break;
-                        case OracleServerNotFoundType.LoginFaild:
-                            messageText = GetMessage("Login.Failed");
-                            break;
-                        case OracleServerNotFoundType.Unknown:
-                            if (!String.IsNullOrEmpty(ex.Message))
-                                if (ex.Message.Equals("ORA-1005: null password given; logon denied"))
-                                    messageText = GetMessage("Login.Failed");
-                                else
-                                    messageText = ex.Message + "\n" + GetMessage("ContactAdmin");
-                            else
-                                messageText = ex.Message + "\n" + GetMessage("ContactAdmin");
-                            break;
-                        default:
-                            messageText = GetMessage("UnknownConnectionProblem");
-
-                            break;
-                    }
+                    messageText = GetConnectionErrorMessage(ex);
                     // A fixed heading line is put in front of the mapped message before the yes/no
                     // question is appended.
                     messageText = "Соединение с БД КФМ\n" + messageText;
@@ -338,6 +279,51 @@
             return SimpleResourceManager.Current.GetString(message);
         }
 
+        /// <summary>
+        /// Maps a connection error to the localized text shown to the user. For Unknown errors the
+        /// exact Oracle null-password text is reported as a failed login; any other text, including
+        /// an empty one, is shown followed by the contact-administrator message.
+        /// </summary>
+        static string GetConnectionErrorMessage(OracleServerNotFoundException ex)
+        {
+            switch (ex.ErrorType)
+            {
+                case OracleServerNotFoundType.ServerNotRegistered:
+                    return GetMessage("ServerNotRegistered");
+                case OracleServerNotFoundType.PortClosed:
+                    return GetMessage("PortClosed");
+                case OracleServerNotFoundType.HostNotFound:
+                    return GetMessage("HostNotFound");
+                case OracleServerNotFoundType.ClientOracleNotInstalled:
+                    return GetMessage("ClientOracleNotInstalled");
+                case OracleServerNotFoundType.TimeOutOcorupted:
+                    return GetMessage("BDTimeOutOcorupted");
+                case OracleServerNotFoundType.BadConnection:
+                    return GetMessage("BDBadConnection");
+                case OracleServerNotFoundType.LoginFaild:
+                    return GetMessage("Login.Failed");
+                case OracleServerNotFoundType.Unknown:
+                    if (!String.IsNullOrEmpty(ex.Message))
+                        if (ex.Message.Equals("ORA-1005: null password given; logon denied"))
+                            return GetMessage("Login.Failed");
+                        else
+                            return ex.Message + "\n" + GetMessage("ContactAdmin");
+                    else
+                        return ex.Message + "\n" + GetMessage("ContactAdmin");
+                default:
+                    return GetMessage("UnknownConnectionProblem");
+            }
+        }
+
+        /// <summary>
+        /// True when someone listens for ShowSettingsEventHandler, so offering settings can lead
+        /// to changed settings before the next attempt.
+        /// </summary>
+        private bool CanShowSettings
+        {
+            get { return ShowSettingsEventHandler != null; }
+        }
+
         private void InvokeShowSettingsEventHandler()
         {
             // The event is null when nobody has subscribed, hence the check.
